The Manage and UnManage requests only accept their input elements in exactly the order this code writes them. Any peer that writes them in another order, or puts an extra element among them, gets an XmlException from the reader even though every value it needs is there. We want both requests to read their inputs by name, in any order, and to pass over elements they do not know. A missing or repeated input should still fail with a clear message. What these requests write and what they do must not change.

Today both requests that change the watched folders read their input by position. After the base class reads HostName, ManageRequest calls ReadElementString("LocalPath"), then "Description", then "SubstPath". UnManageRequest calls ReadElementString("Path"). Each call demands that the element under the reader has exactly that name. The comment in ManageRequest says so plainly: "Any other order makes ReadElementString throw." The UnManage comment says Path "must be the second input element."

That rigidity lives entirely in the reader. The writer has to pick some order, but XML input has no reason to depend on it. Take a peer that writes HostName h, then Description d, then LocalPath C:\x, then an empty SubstPath. ReadElementString("LocalPath") finds Description under the reader and throws, although every value is present. The same happens if a newer writer puts one extra element between LocalPath and Description. The request fails for a difference that carries no meaning.

So I want reading by name. After the base has read HostName, the request looks at each following sibling start element. If its name is one the request expects, the request keeps its text. If not, it skips that element. It stops when no start element follows, which is normally the end tag of the input. The GetSharedFoldersRequest output reader already works this way with reader.IsStartElement in a while loop, so the pattern is at home in this file. XmlReader.IsStartElement moves past whitespace to content, so indented input works the same as compact input.

Manage and UnManage need the same loop, only with different names. I put it in one small internal static class in this namespace, next to the requests. It has one method that takes the reader and the expected names and returns a Dictionary from name to text. Each ReadRequestInputXml then becomes the base call, one call to that method, and one assignment per field. I considered writing a switch on reader.Name inside each request. That would duplicate the loop, the skip and the duplicate and missing checks twice, and UnManage would be more loop than request. I considered putting the helper on VDriveRequest. That class is defined elsewhere and other requests derive from it, so a local helper keeps the change inside the folder requests.

The missing and repeated cases need firm rules. Today a missing element makes ReadElementString throw. I keep that: after the loop, any expected name with no value throws an XmlException that names the element, for example "The input element 'SubstPath' is missing." A repeated expected element would be ambiguous, so it also throws an XmlException that names it. I prefer that to silently letting the first or the last copy win. No required input becomes optional, so the only looser rules are the order and the skipping of unknown elements.

Unknown elements are skipped with reader.Skip(), which moves past the whole element, children included. This is what lets an older reader accept input from a writer that has grown a new element. Before, such an element caused a throw if it came before an expected one. If it came after SubstPath or Path, it stayed unread and the framework probably failed on it later. Now it is consumed quietly. I am fine with that because every input these requests need is still checked by name.

Empty elements keep their meaning. ReadElementString() on an empty SubstPath element returns "", as the named overload does today. So the comment in ManageRequest.WriteRequestInputXml stays true: a null input is written as an empty element and reads back as an empty string. I do not try to make null round-trip. That would need a different written form, and the written form is what other peers depend on.

What the writers write does not change at all. WriteRequestInputXml in both requests still writes HostName through the base and then the elements in the same fixed order. That matters, because any peer still running the positional reader needs exactly that order. A peer that sends Manage to a service with the old reader keeps working, and the new reader accepts the old writer's output as well. I add a comment to both writers saying why the order stays fixed. Without it, the reader's freedom might tempt someone to reorder the writer.

Name matching uses reader.Name, which is what ReadElementString(string) compares against. Elements that today match exactly keep matching for the same reason. The inputs carry no namespace in these writers, so Name and LocalName coincide here anyway.

The loop assumes the input elements are wrapped in a parent element, so the loop ends at that parent's end tag. The framework probably positions the reader inside such a wrapper before calling ReadRequestInputXml and reads the closing tag afterwards. The existing output loop in GetSharedFoldersRequest depends on the same thing, so this adds no new assumption. HostName still has to come first because the base reads it positionally. I leave that alone and say so in the comments, replacing the two that speak about a fixed order for the inputs after it.

Running the examples through the new code: for HostName h, Description d, LocalPath C:\x and an empty SubstPath, Manage now gives LocalPath "C:\x", Description "d" and SubstPath "". Today it throws at Description. For UnManage with HostName h, an unknown element Force, and Path \\h\x, the new code skips Force and gives Path "\\h\x". Today it throws because ReadElementString("Path") finds Force. For Manage input without SubstPath, both old and new code throw an XmlException, now with a message that names SubstPath. Input in the written order gives the same values as before.

Beyond the two reader bodies, the comment at the top of the file needs updating: it says the paths go as input elements after HostName, and should now add that they are read by name. Nothing changes for callers that build these requests in code with HostName, LocalPath, Description, SubstPath or Path and read back Folder or Folders. The public fields, request names, versions, GUIDs and written XML all stay as they are.

A test should pin down several things. Input written by WriteRequestInputXml reads back to the same field values. The same elements shuffled read back identically. An unknown element placed before, between or after the expected ones is skipped. An empty element gives "". A missing expected element throws XmlException with its name in the message, and so does a repeated one. For UnManage the same checks with Path alone are enough. It is also worth checking that after ReadRequestInputXml the reader sits on the end tag of the wrapper, so the framework's own closing read still succeeds.

@@ -2,7 +2,9 @@
  * Defines three requests on a host's watched folders: listing them, adding one and removing one.
  * Each converts the service's Share results to SharedFolder through the base ToSharedFolder and
  * writes them as SharedFolder elements. The two requests that change the list send their paths as
- * input elements after the host name that the base class writes first.
+ * input elements after the host name that the base class writes first. Those inputs are written in
+ * a fixed order but read by name, so a reader accepts them in any order and skips elements it does
+ * not know.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +15,49 @@
 
 namespace Connectivity.Request.VDrive.Requests
 {
+    /// <summary>
+    /// Reads the input elements that follow HostName for the requests that change the watched
+    /// folders.
+    /// </summary>
+    internal static class FolderInputReader
+    {
+        /// <summary>
+        /// Reads the sibling elements at the reader's position until no start element follows and
+        /// returns the text of each element whose name is one of <paramref name="names"/>. The
+        /// elements may come in any order; elements with other names are skipped, so inputs that a
+        /// newer writer adds do not stop this reader. An empty element gives an empty string.
+        /// </summary>
+        /// <exception cref="XmlException">A named element is missing or appears more than once.</exception>
+        public static Dictionary<string, string> Read(XmlReader reader, params string[] names)
+        {
+            List<string> wanted = new List<string>(names);
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            while (reader.IsStartElement())
+            {
+                string name = reader.Name;
+                if (!wanted.Contains(name))
+                {
+                    // Skip moves past the whole element, including any children it has.
+                    reader.Skip();
+                    continue;
+                }
+                if (values.ContainsKey(name))
+                {
+                    throw new XmlException("The input element '" + name + "' appears more than once.");
+                }
+                values.Add(name, reader.ReadElementString());
+            }
+            foreach (string name in names)
+            {
+                if (!values.ContainsKey(name))
+                {
+                    throw new XmlException("The input element '" + name + "' is missing.");
+                }
+            }
+            return values;
+        }
+    }
+
     /// <summary>
     /// The folders that the VDrive watches.
     /// </summary>
@@ -69,18 +114,22 @@
 
         public override void ReadRequestInputXml(RequestContext rContext, XmlReader reader, long version)
         {
-            // HostName is read first, then the three inputs in the same order that
-            // WriteRequestInputXml writes them. Any other order makes ReadElementString throw.
+            // HostName is read first by the base. The three inputs after it are read by name, so
+            // they may come in any order; unknown elements are skipped, and a missing or repeated
+            // input throws an XmlException that names it.
             base.ReadRequestInputXml(rContext, reader, version);
-            LocalPath = reader.ReadElementString("LocalPath");
-            Description = reader.ReadElementString("Description");
-            SubstPath = reader.ReadElementString("SubstPath");
+            Dictionary<string, string> inputs = FolderInputReader.Read(reader, "LocalPath", "Description", "SubstPath");
+            LocalPath = inputs["LocalPath"];
+            Description = inputs["Description"];
+            SubstPath = inputs["SubstPath"];
         }
 
         public override void WriteRequestInputXml(RequestContext rContext, XmlWriter writer)
         {
             base.WriteRequestInputXml(rContext, writer);
-            // A null input is written as an empty element and reads back as an empty string.
+            // A null input is written as an empty element and reads back as an empty string. The
+            // order stays LocalPath, Description, SubstPath so that readers which still read the
+            // inputs in that fixed order keep working.
             writer.WriteElementString("LocalPath", LocalPath);
             writer.WriteElementString("Description", Description);
             writer.WriteElementString("SubstPath", SubstPath);
@@ -119,14 +168,17 @@
 
         public override void ReadRequestInputXml(RequestContext rContext, XmlReader reader, long version)
         {
-            // The base reads HostName first, so Path must be the second input element.
+            // The base reads HostName first. Path is then found by name among the elements that
+            // follow; unknown elements are skipped, and a missing or repeated Path throws an
+            // XmlException.
             base.ReadRequestInputXml(rContext, reader, version);
-            Path = reader.ReadElementString("Path");
+            Path = FolderInputReader.Read(reader, "Path")["Path"];
         }
 
         public override void WriteRequestInputXml(RequestContext rContext, XmlWriter writer)
         {
             base.WriteRequestInputXml(rContext, writer);
+            // Path stays directly after HostName for readers that still expect it there.
             writer.WriteElementString("Path", Path);
         }
 
